Updating an animal item with data that carries only some of its fields wipes the rest: nickname, type and active state fall back to blanks, and the icon lookup can then fail. Fields missing from the data should keep their current values, so a partial refresh doesn't corrupt the list entry.

Update reads each key into a local through GameUtils.TryReadDic and then copies every local into its property, whether or not the dictionary held the key. An out local always receives something, probably the type's default when there is nothing to read, so an absent key is treated as if a blank value had been sent. The type id suffers most, because the meta lookup matches on that same local, and ModelMeta = Meta.PrefabModel relies on the lookup finding a record.

Take an item with type 12, nickname "Rex", level 5 and active true, and a dictionary holding only key 3 with value 6. Today Level becomes 6, AnimalType becomes 0 and AnimalName becomes null. The lookup then searches for Id 0, and if no record has it, Meta is null and reading PrefabModel throws. With keys 1 and 3 present, the lookup succeeds, but the nickname still turns null and Active turns false. Once each assignment depends on its key being present, both dictionaries give level 6, type 12, "Rex" and active true.

I check presence with dic.ContainsKey rather than comparing the locals with defaults, because false is a legitimate active flag and a null or zero that was really sent should still be applied. Returning early when key 1 is absent would also avoid the bad lookup, but it would need the active flag handled ahead of it and would shift the order in which properties are set. Matching on AnimalType instead of the local keeps the sequence and simply finds the same record again.

The caller I know of builds a new item and immediately calls Update. A full dictionary gives it the same values as before, and on a fresh item a skipped property just stays at its initial default. A first update without a type id still has no type to look up, and I leave that case alone. Tests should pin a full update, a level-only update after it, and an explicit false for key 4 that does clear Active. The comments on the keys and on the lookup need to state the new rule.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Keys 1 to 4 hold type id, nickname, level and active flag; each is read as the type its
-        /// variable declares, for example key 1 as a short.
+        /// variable declares, for example key 1 as a short. A key that is absent leaves its
+        /// property at the current value.
         /// </summary>
         public void Update(Dictionary<byte, object> dic)
         {
@@ -39,16 +40,28 @@
             GameUtils.TryReadDic(dic, 1, out short animalTypeId);
             GameUtils.TryReadDic(dic, 2, out string nick);
             GameUtils.TryReadDic(dic, 4, out bool active);
-            Level = level;
-            AnimalType = animalTypeId;
-            AnimalName = nick;
-            // Meta is found by matching the short type id; its PrefabModel then gives the icon,
+            if (dic.ContainsKey(3))
+            {
+                Level = level;
+            }
+            if (dic.ContainsKey(1))
+            {
+                AnimalType = animalTypeId;
+            }
+            if (dic.ContainsKey(2))
+            {
+                AnimalName = nick;
+            }
+            // Meta is found by matching AnimalType, new or kept; its PrefabModel then gives the icon,
             // and Meta also supplies the country, so the assignments below depend on this lookup.
-            Meta = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == animalTypeId);
+            Meta = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == AnimalType);
             ModelMeta = Meta.PrefabModel;
             // Sprite holds the model's IconPrefab string, not a loaded sprite.
             Sprite = ModelMeta.IconPrefab;
-            Active = active;
+            if (dic.ContainsKey(4))
+            {
+                Active = active;
+            }
             Country = Meta.Country;
         }
 
